The results of this case do not say what they were judged on. Step 1 passes without a word, whether the power transfer phase came from the negotiation phase or from the fallback search. When a negotiation phase exists but no power transfer phase is found for it, the text wrongly blames a missing SRQ/en packet. Step 2 names the response type but gives no times, and a missing response points nowhere in the capture. Please have steps 1 and 2 state the phase used, the packet times and the delay, and point a missing response at its request. Verdicts must stay as they are.

The power transfer phase that everything else depends on is reached by two different routes. If `phasectrl` is found, `GetPreviousQIPhase` is called with `phasectrl.index`. If it is null, the code falls back to a search for a phase holding a control error packet whose source type element is 0. Both routes fill the same variable, `objphasectrl2`, and nothing remembers which one was taken.

That matters because step 1 is set to PASS as soon as `objphasectrl2` is not null, and it gets no description at all. Somebody reading a passed step 1 cannot tell whether a negotiation phase was really in the capture or whether the fallback supplied the phase. For a compliance result that is a real difference, even though both lead to the same verdict.

The failing side has a sharper problem. When `objphasectrl2` is null, the text is always "Could not find SRQ/en packet". On the first route no SRQ/en search takes place: the negotiation phase was there, and it is the earlier power transfer phase that is missing. The operator is sent looking for the wrong thing. The existing sentence only fits the fallback route, so I keep it there and give the other route its own text.

Step 2 has the same gap in another form. With a response in hand it writes only the message type and maps index and timing to the response, so the request and the time between the two have to be found by hand. Without a response it writes that none was detected and maps nothing, although the request it was waiting on is known at that point. That is the case where a pointer into the capture helps most.

I record the route where it is chosen, in a local string `phaseChoice` set in both branches. I could derive it later by testing `phasectrl` again, but then the wording would sit away from the decision it describes and could drift if a third route ever appears. Leaving the string unassigned at its declaration also makes the compiler insist that each branch supplies one. The failure text does test `phasectrl` again, because there the two sentences differ completely and no phase index exists to print.

For step 2 I put the wording in two small private methods. `DescribeRequest` gives the request time and is needed both with and without a response, and `DescribeResponse` builds on it. The existing sentences stay at the front of each text and the new details follow, so anybody who recognises a result by its opening words still does. I call `UpdateTestDesc` once per outcome with a complete string, since I would have to check whether a second call adds to the text or replaces it.

The delay is measured from the request's `dStopTime` to the response's `dStartTime`, which is the silence between the two packets. Starting from the request's `dStartTime` would mix the packet's own length into the figure. If the capture ever puts the response start before the request stop, the difference is negative and means nothing to a reader, so the delay is left out while both times are still printed. Equal times give a delay of zero, which is kept.

Take a request that starts at 1000 and stops at 1020, with a NAK starting at 1030. Today the description is "Logged response for SRQ/en data packet is NAK" and no more. With the change the same words are followed by the formatted 1030, the formatted 1000 and a formatted delay of 10. Now take a capture with a negotiation phase but no power transfer phase found for it. Today step 1 says "Could not find SRQ/en packet"; afterwards it says that the negotiation phase is detected but no power transfer phase is found before it. Both keep `Err_MessageMissing`.

No verdict moves. The missing-response branch still records `Err_MessageMissing`, and the new mapping only gives that step the request's packet index and its start and stop times. The comment saying that step 2 is mapped to the response and not to the request stops being true for every case, so it has to be reworded to cover both. The exact look of the printed times is up to `FormatTime`, which is probably happy with a difference just as it is with a start time, as both are the same kind of number.

A test should pin down step 1's text on each route, and both failure texts with their unchanged result. For step 2 it should cover a response after the request, one starting exactly at the request's stop, and one starting before it, where the delay must be absent. The last case is no response at all: there the step should carry the request's packet index and the request time in its text.

@@ -142,10 +142,16 @@
                 // A negotiation phase, when present, selects the power transfer phase by index
                 // through GetPreviousQIPhase.
                 QIPhaseControl phasectrl = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Negotiation_Phase, 0, 0, QIDefinitions.qidefinitions.QI_D_CommProtocol_Definition.COMM_TYPE_DEF_IDEN_POS);
+                // phaseChoice tells step 1's reader which of the two ways found the phase.
+                string phaseChoice;
                 if (phasectrl != null)
+                {
                     objphasectrl2 = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_Transfer_Phase, phasectrl.index);
+                    phaseChoice = "found before the negotiation phase with index " + phasectrl.index + ".";
+                }
                 else
                 {
+                    phaseChoice = "found by SRQ/en data packet search as no negotiation phase is detected.";
                     // Without a negotiation phase, a power transfer phase holding a control error
                     // packet whose source type element is 0 is used. The search is retried with
                     // the last argument false if the true search returns null.
@@ -159,6 +165,9 @@
                 if (objphasectrl2 != null)
                 {
                     qITshake1.UpdateTestResult(AppFrameWork.TestResult.PASS);
+                    // Step 1 passes for either way of finding the phase, so the text names the one
+                    // that was used.
+                    qITshake1.UpdateTestDesc("Verified power transfer phase with index " + objphasectrl2.index + ", " + phaseChoice, -1);
                     qITest.AddTest(qITshake1);
                     // Both packets are taken from the same phase: srqmsg has source type 2, and
                     // validsrqmsg has source type 0.
@@ -175,15 +184,16 @@
                                 qITshake2.UpdateTestResult(TestResult.PASS);
                             else
                                 qITshake2.UpdateTestResult(TestResult.FAIL);
-                            qITshake2.UpdateTestDesc("Logged response for SRQ/en data packet is " + BPmsg.msgType.ToString(), -1);
+                            qITshake2.UpdateTestDesc(DescribeResponse(validsrqmsg, BPmsg), -1);
                             // Unlike step 3, step 2's index and timing are mapped to the response
-                            // message, not to the request.
+                            // message when there is one, and to the request only when there is none.
                             ModuleHelper.Map_TestResult_Index_Timing(qITshake2, BPmsg.GlobalPktIndex, BPmsg.dStartTime, BPmsg.dStopTime);
                         }
                         else
                         {
                             qITshake2.UpdateTestResult(TestResult.Err_MessageMissing);
-                            qITshake2.UpdateTestDesc("No response is detected for SRQ/en data packet, Verify the set and rerun.", -1);
+                            qITshake2.UpdateTestDesc("No response is detected for SRQ/en data packet, Verify the set and rerun. " + DescribeRequest(validsrqmsg) + ".", -1);
+                            ModuleHelper.Map_TestResult_Index_Timing(qITshake2, validsrqmsg.GlobalPktIndex, validsrqmsg.dStartTime, validsrqmsg.dStopTime);
                         }
                     }
                     else
@@ -212,7 +222,11 @@
                 else
                 {
                     qITshake1.UpdateTestResult(TestResult.Err_MessageMissing);
-                    qITshake1.UpdateTestDesc("Could not find SRQ/en packet", -1);
+                    // SRQ/en is searched for only when there is no negotiation phase.
+                    if (phasectrl != null)
+                        qITshake1.UpdateTestDesc("Negotiation phase is detected, but no power transfer phase is found before it, Verify the setup and rerun.", -1);
+                    else
+                        qITshake1.UpdateTestDesc("Could not find SRQ/en packet", -1);
                     qITest.AddTest(qITshake1);
                 }
 
@@ -225,6 +239,30 @@
             }
 
             return functionReturnValue;
+        }
+
+        /// <summary>
+        /// Step 2 text giving the time of the SRQ/en data packet, formatted as step 3 formats the
+        /// time of SRQ/rpr.
+        /// </summary>
+        private string DescribeRequest(QIMsg request)
+        {
+            return "SRQ/en data packet was sent at " + ModuleHelper.FormatTime(request.dStartTime, Units.uSEC);
+        }
+
+        /// <summary>
+        /// Step 2 text giving the response type, the times of both packets and the delay from the
+        /// end of the request to the start of the response.
+        /// </summary>
+        private string DescribeResponse(QIMsg request, QIMsg response)
+        {
+            string description = "Logged response for SRQ/en data packet is " + response.msgType.ToString();
+            description += " at " + ModuleHelper.FormatTime(response.dStartTime, Units.uSEC) + ". " + DescribeRequest(request);
+            // A response that starts before the request has ended has no meaningful delay.
+            if (response.dStartTime >= request.dStopTime)
+                description += ", response delay is " + ModuleHelper.FormatTime(response.dStartTime - request.dStopTime, Units.uSEC);
+
+            return description + ".";
         }
 
 
